A reservation signal body is the payload object with a "_cmd" member appended for the envelope. When a payload already carries its own top-level "_cmd", the uploaded file ends up with that key twice. Which one the receiving side honours then depends on its JSON reader, so the envelope may be silently ignored or replaced. I want an opt-in setting on the transport that refuses such a payload and reports the command as unreadable instead of uploading it. Today's behaviour should stay the default so existing sessions are unaffected.

`BuildSignalBody` runs the payload through `IdSubstitution.Apply` and trims it. It checks that the payload and the envelope are JSON objects. It then strips the payload's outer braces and appends `JsonText.Quote("_cmd") + ":" + command.EnvelopeJson`. This splices text; it does not rebuild the object, so nothing looks at the keys already in the payload. A payload of {"a":1,"_cmd":{"y":3}} with envelope {"x":2} becomes {"a":1,"_cmd":{"y":3},"_cmd":{"x":2}}. That text is still accepted as an object by most parsers, but the JSON standard leaves duplicate names undefined. Some readers keep the last value, some the first, and some reject the document. The envelope is the one part of the body this transport is responsible for, so it is the part that must not become ambiguous.

I don't want to change the default. Every construction of the transport in the program passes only the storage and a bucket function. If I started rejecting such payloads unconditionally, a session that happens to send one today would begin getting `Unreadable` results with no configuration change. So I'm adding a `bool rejectPayloadCmd = false` parameter after the optional `signalPath` in the constructor, stored in a readonly field. Calls that pass two or three arguments compile as before and build the same bodies.

`BuildSignalBody` is public and static, and other code may call it directly. It gets the same flag as an optional second parameter with a false default, so `BuildSignalBody(command)` keeps its exact output. `SendAsync` passes the stored field through. When the flag is set and the payload has a top-level "_cmd", `BuildSignalBody` throws a `CommandInputException`. The existing catch around the build call in `SendAsync` already turns any exception there into `SendResult.Unreadable` with the prefix "unreadable reservation command body: ". So the result for the example above is Unreadable with the message "unreadable reservation command body: reservation payload already has a "_cmd" member". Nothing is uploaded, because the upload comes after the build. That matches how a malformed payload is reported today, so a caller sees no new result kind.

To find the member, the string-splicing approach the method already uses is tempting. A search for the quoted name in the inner text would be wrong, though. It would match "_cmd" appearing as a string value or as a key inside a nested object, and it would miss an escaped spelling of the same name. The file already imports System.Text.Json, so I parse the substituted payload with `JsonDocument` and walk `RootElement.EnumerateObject()`. I compare each member with `NameEquals`, which works on the unescaped name, so escaped spellings are caught too. Only top-level members count. {"a":{"_cmd":1}} is not a collision, because the appended envelope lands at the top level. The parse only happens when the flag is on, so the default path costs nothing extra.

There is one edge. `JsonText.IsObject` has already accepted the payload, but I can't be certain it is exactly as strict as `JsonDocument`. If `JsonDocument.Parse` throws `JsonException`, I convert that into a `CommandInputException` saying the payload is not a JSON object, with the parser's message attached. That keeps the method's documented failure type the same, rather than leaking a different exception out of a public method. The `JsonDocument` is disposed once the check returns.

The check runs after id substitution, on the same text that would be spliced. That is the right order, since substitution changes the text that ends up in the body. It also runs before the envelope check, so an envelope that is not an object is still reported with its own existing message whenever the payload itself is fine.

I'll name the member name once, as a private constant, so the collision check and the splice that appends it cannot drift apart. The emitted key text is unchanged, so the stored signal format does not move. The header comment gains a sentence about the option, since it currently describes the body only as the payload with the envelope appended.

Tests should pin down several cases. With the flag off, {"a":1,"_cmd":{"y":3}} still produces the duplicated-key body byte for byte. With the flag on, the same payload yields `SendResult.Unreadable` and no call to `UploadTextAsync`. A nested "_cmd" and a "_cmd" string value are both still sent when the flag is on. An empty payload {} still gives {"_cmd":{"x":2}}.

@@ -3,7 +3,8 @@
  * parses the record's route and builds the body from the payload with the envelope appended. It
  * then uploads the body to a path derived from "<DOMAIN>/<id>.rsv.json" and the route action. A
  * finished upload is reported as applied with "no_receipt", and ReadReceiptAsync always reports no
- * receipt found.
+ * receipt found. A transport built with rejectPayloadCmd set reports a payload that already has its
+ * own top-level "_cmd" member as unreadable instead of uploading a body with that key twice.
  */
 using System.Text.Json;
 using Garvora.Core.Signal;
@@ -20,13 +21,20 @@
     /// </summary>
     private readonly Func<string> _ordersBucket;
     private readonly Func<string, string, string> _signalPath;
+    /// <summary>
+    /// When set, a payload that already carries a top-level "_cmd" member is refused.
+    /// </summary>
+    private readonly bool _rejectPayloadCmd;
+
+    private const string CmdMember = "_cmd";
 
     public WorkReservationSignalTransport(IS3Storing s3, Func<string> ordersBucket,
-        Func<string, string, string>? signalPath = null)
+        Func<string, string, string>? signalPath = null, bool rejectPayloadCmd = false)
     {
         _s3 = s3;
         _ordersBucket = ordersBucket;
         _signalPath = signalPath ?? ((target, action) => SignalFile.SignalPath(target, action));
+        _rejectPayloadCmd = rejectPayloadCmd;
     }
 
     public async Task<SendResult> SendAsync(OutgoingCommand command, CancellationToken ct)
@@ -37,7 +45,7 @@
         if (route is null) return new SendResult.Unreadable("bad reservation route " + rec.Route);
 
         string body;
-        try { body = BuildSignalBody(command); }
+        try { body = BuildSignalBody(command, _rejectPayloadCmd); }
         catch (Exception e) { return new SendResult.Unreadable("unreadable reservation command body: " + e.Message); }
 
         // For example, route "rsv-signal:update:BAR:r1" targets "BAR/r1.rsv.json" with action
@@ -56,12 +64,15 @@
         => Task.FromResult(ReceiptRead.NotFoundValue);
 
     /// <summary>_cmd se udice kao <c>"_cmd"</c> u objekt, ostali kljucevi dolaze nedotaknuti.</summary>
-    public static string BuildSignalBody(OutgoingCommand command)
+    /// <param name="rejectPayloadCmd">Refuse a payload that already has a top-level "_cmd" member.</param>
+    public static string BuildSignalBody(OutgoingCommand command, bool rejectPayloadCmd = false)
     {
         // Resolved ids are substituted before the payload is checked.
         var payload = IdSubstitution.Apply(command.PayloadJson, command.ResolvedIds).Trim();
         if (!payload.StartsWith('{') || !payload.EndsWith('}') || !JsonText.IsObject(payload))
             throw new CommandInputException("reservation payload is not a JSON object");
+        if (rejectPayloadCmd && HasTopLevelMember(payload, CmdMember))
+            throw new CommandInputException("reservation payload already has a \"" + CmdMember + "\" member");
         if (!JsonText.IsObject(command.EnvelopeJson))
             throw new CommandInputException("reservation envelope is not a JSON object");
 
@@ -69,7 +80,22 @@
         // {"x":2} gives {"a":1,"_cmd":{"x":2}}, while {} gives {"_cmd":{"x":2}} with no leading
         // comma.
         var inner = payload[1..^1].Trim();
-        var cmdmem = JsonText.Quote("_cmd") + ":" + command.EnvelopeJson;
+        var cmdmem = JsonText.Quote(CmdMember) + ":" + command.EnvelopeJson;
         return inner.Length == 0 ? "{" + cmdmem + "}" : "{" + inner + "," + cmdmem + "}";
     }
+
+    // Only members of the outer object count; NameEquals compares the unescaped name, so an
+    // escaped spelling of the same name is found as well.
+    private static bool HasTopLevelMember(string objectJson, string name)
+    {
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(objectJson); }
+        catch (JsonException e) { throw new CommandInputException("reservation payload is not a JSON object: " + e.Message); }
+        using (doc)
+        {
+            foreach (var member in doc.RootElement.EnumerateObject())
+                if (member.NameEquals(name)) return true;
+        }
+        return false;
+    }
 }
